When SelectedItem is set from outside to a data item under a node that has never been opened, the tree ignores it and the bound value and the visible selection disagree. Views should be able to ask for the branch leading to such an item to be opened so that it gets selected. This must be opt-in: trees that do not ask for it keep today's behaviour.

Select walks the tree depth-first and only considers children for which ContainerFromItem returns a TreeViewItem. WPF normally creates those containers only once the parent has been expanded, so anything below a never-opened node is invisible to the search. The comment in the loop says so: the call returns false and the tree stays as it is. There is also a milder form. If a branch was opened and closed again, its containers probably still exist, so the item gets IsSelected while its parent stays closed and the user sees no selected row.

Take a collapsed root "Building" with a never-shown child "Floor 1", and set SelectedItem to "Floor 1". Today "Building" has a container but does not match, the recursion into it gets null for "Floor 1", and the result is false. With the option on, "Building" is expanded, a layout pass generates its children, the recursion finds "Floor 1", selects it and returns true with "Building" left open. If a collapsed "Site" comes first and does not hold the item, it is opened, searched and closed again. With the option off, both cases run exactly as they do now.

I make this a bool dependency property, ExpandToSelectedItem, defaulting to false, so it can be set in XAML or bound like SelectedItem. It cannot simply be always on. The search may have to open every branch ahead of the match, which costs layout passes on a large tree, triggers loading in trees that fill nodes on expansion, and would never end on endlessly nested data. The existing windows create the behaviour with its parameterless constructor and only bind SelectedItem, so the default keeps them on the old path. Select has to read the option, so it becomes an instance method and the static change callback calls it through behaviour; that is simpler than passing a flag through each recursion.

Only nodes that have items and are closed get opened, so leaves cost no layout pass and nodes the user already opened are never closed. I use SetCurrentValue for IsExpanded because a container style may well bind or set that property, and a plain local assignment could displace it. UpdateLayout has to run before the recursion, since otherwise the generator still has nothing to return. Virtualized children that are scrolled out remain unfound, so the comment in the loop has to say precisely that. A TreeViewItem passed directly still returns before any search, so its parents are not opened, and the property's documentation limits the promise to data items.

Tests need a tree in a shown window, because containers depend on layout. They should pin down that a nested item under a closed root is selected and its ancestors end up open with the option on; that a closed sibling searched in vain is closed again while an open one stays open; that an item absent from the tree leaves selection and expansion as they were; and that with the option off the nested item is still not selected and nothing expands.

@@ -24,6 +24,20 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExpandToSelectedItemProperty =
+            DependencyProperty.Register("ExpandToSelectedItem", typeof(bool), typeof(BindableSelectedItemBehaviour),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether collapsed nodes are opened while searching for a data item set through
+        /// SelectedItem. Nodes that do not lead to the item are collapsed again. Off by default.
+        /// </summary>
+        public bool ExpandToSelectedItem
+        {
+            get { return (bool)GetValue(ExpandToSelectedItemProperty); }
+            set { SetValue(ExpandToSelectedItemProperty, value); }
         }
 
         protected override void OnAttached()
@@ -53,11 +67,11 @@
             // is the case for changes that came from the tree itself.
             if (behaviour.AssociatedObject != null && !Equals(behaviour.AssociatedObject.SelectedItem, e.NewValue))
             {
-                Select(behaviour.AssociatedObject, e.NewValue);
+                behaviour.Select(behaviour.AssociatedObject, e.NewValue);
             }
         }
 
-        private static bool Select(ItemsControl parent, object item)
+        private bool Select(ItemsControl parent, object item)
         {
             if (item == null)
             {
@@ -74,8 +88,9 @@
 
             foreach (var child in parent.Items)
             {
-                // Only generated containers are searched, so children of collapsed or virtualized
-                // nodes are not found; Select then returns false and leaves the tree unchanged.
+                // Only generated containers are searched, so virtualized nodes are not found, nor
+                // are children of never opened nodes unless ExpandToSelectedItem is set; Select
+                // then returns false and leaves the selection unchanged.
                 if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem container)
                 {
                     if (Equals(child, item))
@@ -84,11 +99,25 @@
                         return true;
                     }
 
+                    // The layout pass generates the containers of the opened node's children.
+                    var opened = ExpandToSelectedItem && container.HasItems && !container.IsExpanded;
+                    if (opened)
+                    {
+                        container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                        container.UpdateLayout();
+                    }
+
                     // Depth-first: descends into each child before trying the next sibling, and
                     // stops at the first match.
                     if (Select(container, item))
                     {
                         return true;
+                    }
+
+                    // The item is not below this node, so a node opened for the search is closed.
+                    if (opened)
+                    {
+                        container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
                     }
                 }
             }
